The user menu section reports itself as modified after any touch to its entry list, even when the edits cancel out. Adding a tool and removing it again still counts as a change, and accepting an untouched menu still empties and refills the stored entries. A failure while one entry writes its values back also leaves the stored menu cut short.

The section should report a modification only when the list really differs from what is stored, or when accepted changes have altered it. Accepting an unchanged menu should leave the stored entries alone, and accepted changes must still be reported afterwards.

IsModified today simply returns _isChanged, and that flag has two sources. The constructor attaches a CollectionChanged handler that sets it on every list event, and EntryOnConfigurationChanged sets it when an entry writes a changed field back. Apart from the initial clear in the constructor, only RejectChanges puts it back to false. The flag therefore remembers that something happened to the list, not that the list ended up different.

The gap is easy to reach. The external tools page both adds entries to MenuEntries and removes them from it, so a user who adds a tool, thinks again and removes it ends with exactly the menu that was there before. Two events have fired, though, and the section claims to be modified. The options dialog calls AcceptChanges and then looks at IsModified, so whatever it does for a changed menu, probably saving or refreshing something, it does for nothing.

AcceptChanges has a related weakness. It clears _configSection.Items first and only then walks the list, letting each entry write itself back and adding it to the collection. The clear and refill happen whatever the state of the menu. Worse, an exception from one entry leaves the stored collection holding only the entries that came before it, because the rest have been cleared and are never added back.

Counting events cannot answer the question IsModified asks, so I want a comparison instead. I keep _storedEntries, a plain list of the wrappers that matched the stored collection when the two were last in step, in order. The list is modified when _menuEntries is no longer the same sequence. The alternative of interpreting add, remove and move events and cancelling them against each other is much more fragile, since moves and replacements combine in awkward ways. Menus are short, so walking the list each time the property is read costs next to nothing.

The comparison alone is not enough, because of the order in which the dialog works. After a successful accept the list and the stored collection agree again, and a pure comparison would say nothing has changed just when the dialog asks. So _isChanged stays, with a narrower meaning: accepted changes have altered the stored entries. IsModified is true if either that flag is set or the sequences differ. As now, a reject clears the flag, so accepted changes keep being reported until then.

Take a stored menu of A and B. Adding C and removing it again gives true from IsModified under the present lines, both before and after accepting. Under the new lines the list is A, B and so is _storedEntries, so the answer is false, and it remains false after an accept in which no entry changes a field. If C is kept, the sequences differ and the answer is true straight away. Accepting stores A, B, C, raises _isChanged and brings _storedEntries up to date, so the dialog still sees true.

Order matters too. Moving B ahead of A gives B, A, which is a real change to a menu, and moving it back restores A, B and clears the report. Removing A and adding the same wrapper at the end likewise counts as a change. SequenceEqual uses the default equality of the wrapper type, which I expect to be reference equality; that is worth checking. With reference equality, replacing an entry by a new wrapper with the same values counts as a modification, which errs on the safe side.

For accepting, I split the work into two steps. First every entry writes its values back, still subscribed only during that call, and only then is the collection cleared and refilled. If the write-back of B throws in a menu of A and B, the present code leaves just A stored. With the two steps the collection has not been cleared at that point, so both elements are still in it. This is not a full rollback: values A has already written stay written, and I do not pretend otherwise.

Refilling is skipped when the sequences agree and no entry has changed a field. It is tempting to skip it after a field change as well, since the elements already sit in the collection, but the collection probably files its elements under a key taken from their values. Clearing and adding again, as today, avoids relying on a key that may have gone stale. That is why the entry handler raises _isStoreOutdated alongside _isChanged.

That second flag also has to survive failures. Suppose A writes a changed field and B throws. On the next accept A has nothing left to write and raises no event, yet the refill is still owed, so the flag may be lowered only once a refill has finished. I also raise both flags just before the clear. Otherwise a refill that failed half way, followed by the user putting the list back as it was, would look like an untouched menu and the damaged collection would never be repaired.

Loading and rejecting need the same result: the list filled from the stored collection, _storedEntries matching it and both flags down. The constructor and RejectChanges each have their own loop for this at the moment, so I move it into one LoadEntries method. The constructor then no longer depends on attaching a handler after the fill, and the comment explaining that order goes away with it. Rejecting still creates fresh wrappers, so unsaved values in the old ones are dropped just as before. The header description and the remarks on IsModified have to state the new meaning, including that edits inside an entry count only once they are accepted.

A test should pin down add then remove, move and move back, and an untouched accept, all reporting false, with the stored elements left in place for the last one. It should also check that a kept addition reports true both before and after accepting, and that a reject afterwards returns it to false. One more case deserves care: accept C, remove it, accept again. The list then equals the menu as first loaded, but _storedEntries includes C by that point, so the second accept must refill the collection and remove it.

@@ -1,10 +1,13 @@
 /*
  * Gives an editor a working copy of the user menu. The constructor wraps each stored entry in a
  * UserMenuEntryElementWrapper inside an observable list, and IsModified reports whether that list
- * or any entry has changed. AcceptChanges rebuilds the stored collection from the list, and
+ * differs from the stored entries or accepted changes have altered them. AcceptChanges writes the
+ * entries back and, if anything differs, rebuilds the stored collection from the list.
  * RejectChanges rebuilds the list from the stored collection, discarding edits to the list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Fb2Library.Events;
 
 namespace Fb2Library.Config
@@ -24,23 +27,16 @@
 		{
 			_configSection = configSection;
 			_menuEntries = new ObservableCollection<UserMenuEntryElementWrapper>();
+			_storedEntries = new List<UserMenuEntryElementWrapper>();
 
-			foreach (var e in configSection.Items)
-			{
-				_menuEntries.Add(new UserMenuEntryElementWrapper((ExportActionElement)e));
-			}
-
-			// The handler is attached only after the initial fill, and the flag is then cleared,
-			// so loading the entries does not count as a modification; any later add, remove, move
-			// or replace on the list sets it.
-			_menuEntries.CollectionChanged += (o, e) => _isChanged = true;
-			_isChanged = false;
+			LoadEntries();
 		}
 		#endregion
 
 		#region Event handlers
 		private void EntryOnConfigurationChanged(object sender, ConfigurationChangedEventArgs configurationChangedEventArgs)
 		{
+			_isStoreOutdated = true;
 			_isChanged = true;
 		}
 		#endregion
@@ -48,16 +44,25 @@
 		#region Private fields
 		private readonly UserMenuConfigSection _configSection;
 		private readonly ObservableCollection<UserMenuEntryElementWrapper> _menuEntries;
+		// The entries, in order, that matched the stored collection when the two were last in step.
+		private readonly List<UserMenuEntryElementWrapper> _storedEntries;
+		// Set once accepted changes have altered the stored entries.
 		private bool _isChanged;
+		// Set while the stored collection must be refilled even if the list equals _storedEntries.
+		private bool _isStoreOutdated;
 		#endregion
 
 		#region IsModified
 		/// <summary>
 		/// Whether section is modified.
 		/// </summary>
+		/// <remarks>
+		/// List edits that cancel out do not count, and edits inside an entry count once accepted.
+		/// Accepted changes are still reported until <see cref="RejectChanges"/> is called.
+		/// </remarks>
 		public bool IsModified
 		{
-			get { return _isChanged; }
+			get { return _isChanged || !_menuEntries.SequenceEqual(_storedEntries); }
 		}
 		#endregion
 
@@ -75,10 +80,9 @@
 		public override void AcceptChanges()
 		{
 			base.AcceptChanges();
-			// The stored collection is cleared and refilled in list order. Each entry is
-			// subscribed only while it writes its values back, so only a field it actually changes
-			// marks the section as modified.
-			_configSection.Items.Clear();
+			// All entries write their values back before the stored collection is touched. Each is
+			// subscribed only while it does so, so only a field it actually changes marks the
+			// section as modified.
 
 			foreach (var entry in _menuEntries)
 			{
@@ -86,18 +90,43 @@
 				try
 				{
 					entry.AcceptChanges();
-					_configSection.Items.Add((ExportActionElement)(object)entry.ConfigSection);
 				}
 				finally
 				{
 					entry.ConfigurationChanged -= EntryOnConfigurationChanged;
 				}
 			}
+
+			if (!_isStoreOutdated && _menuEntries.SequenceEqual(_storedEntries))
+			{
+				return;
+			}
+
+			// Both flags are raised before the collection is cleared, so that after a failure part
+			// way through the next accept refills it.
+			_isChanged = true;
+			_isStoreOutdated = true;
+			_configSection.Items.Clear();
+
+			foreach (var entry in _menuEntries)
+			{
+				_configSection.Items.Add((ExportActionElement)(object)entry.ConfigSection);
+			}
+
+			_storedEntries.Clear();
+			_storedEntries.AddRange(_menuEntries);
+			_isStoreOutdated = false;
 		}
 
 		public override void RejectChanges()
 		{
 			base.RejectChanges();
+			LoadEntries();
+		}
+
+		// Fills the list from the stored collection and starts over with no modification.
+		private void LoadEntries()
+		{
 			_menuEntries.Clear();
 
 			foreach (ExportActionElement entry in _configSection.Items)
@@ -105,7 +134,10 @@
 				_menuEntries.Add(new UserMenuEntryElementWrapper(entry));
 			}
 
+			_storedEntries.Clear();
+			_storedEntries.AddRange(_menuEntries);
 			_isChanged = false;
+			_isStoreOutdated = false;
 		}
 		#endregion
 	}
